In the communicator result window, generated XML and diff texts longer than 20000 characters lose their beginning. The XML pane then opens somewhere in the middle of the document, without its root element, and nothing shows that text is missing. These two panes should show the start of a long text and make it evident that the rest is left out. The log pane should keep showing its newest part, as it does now.

GetTextContainer is the shared builder for the "Diff", "Xml" and "Log" panes, and it applies one rule to all of them: when the text exceeds 20000 characters, it keeps only the last 20000. That rule is written with a log in mind, as its own comment says, because the newest entries of a log are at the bottom. XML and a diff are read from the top. Dropping their beginning takes away the XML declaration, the root element and the first differences, which are the parts that give the remainder its meaning.

Take a generated XML text of 25000 characters. The present lines compute Substring(5000), so the pane starts at character 5000, quite possibly in the middle of a tag, and looks like a malformed document. With the new rule the same text gives its first 20000 characters followed by a line holding three dots. A log of 25000 characters still gives Substring(5000), exactly as today. A text of exactly 20000 characters is shown whole in every pane, since the comparison only cuts what is longer than the limit.

The builder cannot tell from the text which end matters, so the caller has to say it. I add an optional keepEnd argument to GetTextContainer that defaults to false, and only GetLogContainer passes true. The diff and XML calls then stay as they are and pick up the start of the text. Testing the caption inside the builder would also separate the log from the others, but it would tie behaviour to a display string. Removing the limit altogether is the other obvious way out; the limit is probably there to keep the edit box responsive, so I leave its value alone and only give it a name. The cutting itself moves into a small static method, which keeps the control setup readable.

I considered ending the shortened text at the last complete line. That goes wrong when the document contains one very long line, such as embedded encoded content, because most of the permitted text could then vanish. Cutting at the limit and adding the dots on their own line is predictable and makes the omission clear. The marker comes on top of the limit, so a shortened text is 20005 characters long, which does no harm in a read-only box. The log gets no marker, so its pane content does not change at all.

A test should pin down four cases: a text at the limit comes back untouched for either end, a text one character longer loses its last character and gains the marker when the start is kept, the same text loses only its first character when the end is kept, and the log pane is the one asking for the end. The form is still constructed from runner.Result in the same way, as only private members are involved.

@@ -188,7 +188,25 @@
             string text = dataSource.XmlCompareInfo.GetText();
             return GetTextContainer("Diff", text);
         }
-        private IUiContainer GetTextContainer(string caption, string text)
+        /// <summary>
+        /// The most characters of a text that a pane shows.
+        /// </summary>
+        private const int MaxPaneTextLength = 20000;
+
+        /// <summary>
+        /// Cuts a text that is too long for a pane. With keepEnd the last characters stay, so a
+        /// 25000-character log becomes Substring(5000). Otherwise the first characters stay and a
+        /// line with three dots marks that the rest is left out.
+        /// </summary>
+        private static string LimitText(string text, bool keepEnd)
+        {
+            if (text.Length <= MaxPaneTextLength)
+                return text;
+            if (keepEnd)
+                return text.Substring(text.Length - MaxPaneTextLength);
+            return text.Substring(0, MaxPaneTextLength) + "\r\n...";
+        }
+        private IUiContainer GetTextContainer(string caption, string text, bool keepEnd = false)
         {
             return GetInfoContainer(caption, () =>
             {
@@ -196,12 +214,7 @@
                 IUiBindableControl diffControl = this.Factory.UserInterface.TextBoxes.EditBox;
                 diffControl.ReadOnly = true;
                 diffControl.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, diffControl.Font.Size);
-                string txt = text;
-                // Only the last 20000 characters are shown. For example, a 25000-character log
-                // becomes Substring(5000), so the newest tail stays visible.
-                if (txt.Length > 20000)
-                    txt = txt.Substring(Math.Max(txt.Length - 20000, 0));
-                diffControl.Text = txt;
+                diffControl.Text = LimitText(text, keepEnd);
                 return diffControl;
             });
         }
@@ -229,7 +242,8 @@
         private IUiContainer GetLogContainer()
         {
             string text = dataSource.ExecuteLog;
-            return GetTextContainer("Log",text); 
+            // The newest log entries are at the end, so that is the part to keep.
+            return GetTextContainer("Log", text, true);
         }
         private IUiContainer GetExceptionContainer()
         {
